The key press filter for text fields lets the DEL control character (127) through, both typed, as Ctrl+Backspace can send it, and inside pasted text. An invisible character can then end up in the user's input. Only space and printable ASCII should be accepted in both cases.

ValidateExtAlphaNumericKeyPress is meant to let only readable characters into a text field. Its symbol branch accepts any KeyChar from 32 to 127, and the paste check rejects a clipboard character only when it is below 32 or above 127. Printable ASCII ends at 126, the tilde. 127 is DEL, a control character, so both upper bounds are one too high. In Windows Forms, Ctrl+Backspace can arrive as KeyChar 127, and a text box that does not treat it as a shortcut then probably inserts it as a box or an invisible character.

Lowering both numbers to 126 would be enough, but the same range is written twice, once as an acceptance test and once negated, and both copies carry the same mistake. I prefer to state the range once, in a small private method named IsPrintableAscii, and have both checks call it, so that a typed character and a pasted one follow the same rule. The method stays private because only this filter needs it.

With KeyChar 127, the present symbol branch sets Handled to false and the character is entered. With the new bound, it matches neither that branch nor the Ctrl-V branch for 22, so it reaches the final else, which sets Handled to true. For a clipboard holding "abc" followed by DEL, the present loop finds nothing above 127 and lets the paste through; the new loop stops at the fourth character and sets Handled to true. I keep the rule that one bad character blocks the whole paste, because silently dropping characters from it would be a different behaviour.

Backspace has its own branch for 8, so ordinary deletion does not depend on this range. Two comments give 127 as the upper limit and have to change with the code. Tests should pin both edges: 32 and 126 accepted, 31 and 127 rejected, for a key press and for pasted text alike. The paste cases need a real clipboard, so they probably have to run on an STA thread.

@@ -105,9 +105,9 @@
                 e.Handled = false;
             }
             //Symbols
-            else if (e.KeyChar >= 32 && e.KeyChar <= 127)
+            else if (IsPrintableAscii(e.KeyChar))
             {
-                // 32 through 127 covers space, the printable ASCII characters and DEL (127).
+                // DEL (127), which Ctrl-Backspace can send, is not printable and is refused below.
                 // Handled is left false, so the character is entered.
                 e.Handled = false;
             }
@@ -123,13 +123,12 @@
                 }
                 string sCopyText = Clipboard.GetText();
 
-                // One character outside 32..127, such as a newline (10) in multi-line text, blocks
+                // One character outside 32..126, such as a newline (10) in multi-line text, blocks
                 // the whole paste. If every character passes, Handled is left as it was.
                 for (int i = 0; i < sCopyText.Length; i++)
                 {
                     //Check the validity of each character in the string on the clipboard.
-                    int intAscii = sCopyText[i];
-                    if (intAscii < 32 || intAscii > 127)
+                    if (!IsPrintableAscii(sCopyText[i]))
                     {
                         e.Handled = true;
                         break;
@@ -141,6 +140,17 @@
                 //All others are invalid
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// IsPrintableAscii
+        /// True for space (32) through tilde (126). DEL (127) is a control character.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static bool IsPrintableAscii(char character)
+        {
+            return character >= 32 && character <= 126;
         }
 
         /// <summary>
